A team round only ends when at most one team has a live sumo. Nothing limits how long a round lasts. If the last sumos of two or more teams keep away from each other or stall at the edge, the round goes on indefinitely and the match cannot progress.

Rounds should run on a clock that is visible next to the wave label. When time runs out, the team with the most live sumos takes the round. A tie should get a short sudden-death period, and then become a draw. Designers need to be able to set both durations, or turn the clock off.

Today a round is settled in exactly one place. Update checks `nbTeamAlive <= 1 && gameIsOn`. It credits every team whose `memberAlive` slot is above zero, then either calls `GamesManager.Instance.EndGame()` and returns, or clears `gameIsOn` and calls `NewWave()`. `nbTeamAlive` only changes through UpdateTeamAlive and StartWave's reset to `teamSize`. That runs on the player's death, after RemoveAI's 1.25 seconds for every other death, and once when StartWave arms the round. No time enters the decision at all. A round with two teams still standing lasts until a sumo falls, however long that takes.

The fix is a round clock that belongs to this mode. It is armed together with `gameIsOn` at the end of StartWave and counted down in Update while the round is on.

When it reaches zero, I first take a fresh count with UpdateTeamAlive. The stored `memberAlive` can be stale: an AI that has just died is still counted for up to 1.25 seconds. UpdateTeamAlive reads `IsAlive` from the objects that still exist, so the fresh count is accurate. If that count already leaves at most one team, I do nothing more. Update's normal branch settles the round on the next frame, exactly as it would have anyway.

Otherwise I look for the teams with the highest live count. One leader takes the round. A tied lead opens an overtime with its own clock, and in that overtime the first team to pull ahead takes the round. If the overtime also runs out on a tie, the round is a draw: it counts as played and nobody gains a win. A draw can already happen today when every team dies together, so a drawn round fits what the mode already does.

To avoid two copies of the crediting code, the body of Update's survivor branch moves into a method that takes one flag per team. It clears the clock and bumps `m_nbGamePlayed`. It credits each flagged team, ending the game as soon as one reaches `nbVictoryNeeded` and setting `m_isWin` as before. Otherwise it clears `gameIsOn` and calls NewWave.

The method returns whether the game ended, so Update can still return before refreshing the score label in that case, just as it does now. The survivor branch builds its flags from `memberAlive[i] > 0`, which keeps the last-team-standing behaviour identical. The timeout path passes the leaders, or an all-false array for a draw.

The clock only runs while a dedicated flag is set. StartWave sets it when it arms the round, and only if `m_roundDuration` is above zero. It is cleared when a round closes, in NewGame before NewWave, and in EndGame.

I do not key the clock off `gameIsOn` alone. I cannot be sure nothing else raises that flag between NewGame and the moment StartWave arms the round. A clock left at zero from an earlier game would then time out at once, in the middle of spawning. Tying the clock to the arming step in StartWave rules that out. Rounds can then only time out after every sumo is placed and the extra second has passed.

Two new serialized durations cover configuration. The round length defaults to 90 seconds and the overtime to 20. A value of zero or less turns the round clock off, or turns a tie at time-up straight into a draw. A serialized field keeps this inside the mode's own inspector and fits the existing `m_minTimeSpawnItem` style. I considered using a game option instead, but I do not know which option slots the menu defines beyond 0 and 1, so I leave `m_gameOptions` alone.

The remaining time belongs on the existing wave label rather than a new Text. A new Text would need scene wiring, and would throw on every frame until someone assigns it. NewWave currently writes "wave #n" into `m_waveInfo` directly. I route that through one refresh method that appends "m:ss" while the clock runs, plus the sudden-death word in overtime. The method remembers the last second it showed, so the label and `m_waveText.GetString()` are rebuilt once a second, not every frame. Outside a timed round, such as during NewWave or with the clock disabled, the label reads exactly as it does now.

The announcements follow the existing MessageBox pattern with three new Langue fields: time up, sudden death and draw. These fields are new, so scenes will not have them assigned yet. A small helper returns a plain English fallback when a field is null, so the mode works before localization is done. The end-wave message that NewWave already queues still follows, so a timed-out round reads as "Time's up!" and then the usual end-of-wave text.

Take a 3v3 with team 0 holding two sumos and team 1 one, both avoiding contact. Under the present lines `nbTeamAlive` stays 2 and the round never ends. With the new lines, at 90 seconds the fresh count is [2, 1, 0, 0]. Team 0 is the single leader, gains a win, and either wins the game if that reaches `nbVictoryNeeded` or moves to the next wave.

With four teams of two and counts [2, 2, 1, 0] at time-up, teams 0 and 1 tie. A 20-second sudden death starts. If a team-1 sumo then dies, its count drops to 1 after RemoveAI's delay. Team 0 is then the only leader and takes the round on the next frame. If nothing changes in 20 seconds, the round is drawn and the win counts stay as they are.

A few edge cases matter. A death can land in the same frame the clock expires. The fresh count covers it, and a fresh count of zero teams falls to the existing branch, where nobody scores. Leader detection requires a count above zero, so an empty arena never yields a leader. During sudden death, the leader check uses `memberAlive` as last updated. For AIs it therefore lags 1.25 seconds, the same lag the existing win check already has.

Sumos on the losing side of a timeout stay alive until StartWave clears them. That is the same state survivors are in after a normal round end. The top-of-file summary and the arming comment in StartWave now mention the clock, so I reword both.

Tests should pin several things. A two-team round with unequal survivors at time-up credits only the larger team. A tie enters overtime instead of closing. A tie still standing at the end of overtime increments `m_nbGamePlayed` but no win count. A round duration of zero behaves exactly as today. The clock never runs during StartWave's spawning, and an ended game does not keep ticking.

@@ -2,8 +2,10 @@
  * Runs a team match as a series of rounds (waves) until one team has won enough of them. NewGame
  * clears AIs and items, restarts the item-drop loop and calls NewWave. NewWave starts StartWave,
  * which respawns the player, removes old AIs, places the other sumos around a circle in teams,
- * recounts the teams and sets gameIsOn. Deaths lead to UpdateTeamAlive. When Update sees at most
- * one team alive, it credits the survivors, then either ends the game or starts the next wave.
+ * recounts the teams, starts the round clock and sets gameIsOn. Deaths lead to UpdateTeamAlive.
+ * When Update sees at most one team alive, it credits the survivors; when the clock runs out, the
+ * team with the most live sumos takes the round, a tie going to a sudden-death overtime and then
+ * to a draw. Either way the game then ends or the next wave starts.
  * Alongside this, the player earns points for attacks, kills and assists.
  */
 using System.Collections;
@@ -44,6 +46,24 @@
     private Langue m_endMsg1;
     [SerializeField]
     private Langue m_endMsg2;
+    /// <summary>
+    /// Length of a round in seconds before the survivors are compared; 0 or less leaves rounds
+    /// with no time limit.
+    /// </summary>
+    [SerializeField]
+    private float m_roundDuration = 90.0f;
+    /// <summary>
+    /// Length in seconds of the sudden-death overtime played when the clock runs out on a tie; 0 or
+    /// less turns such a tie straight into a draw.
+    /// </summary>
+    [SerializeField]
+    private float m_overtimeDuration = 20.0f;
+    [SerializeField]
+    private Langue m_timeUpWord;
+    [SerializeField]
+    private Langue m_suddenDeathWord;
+    [SerializeField]
+    private Langue m_drawWord;
 
     [SerializeField]
     [Header("UI")]
@@ -100,6 +120,21 @@
     /// the end of StartWave.
     /// </summary>
     private bool m_initiatingWave;
+
+    /// <summary>
+    /// Seconds left on the round clock, or on the overtime clock once m_inOvertime is set.
+    /// </summary>
+    private float m_roundTimer;
+    /// <summary>
+    /// True only between StartWave arming a timed round and that round closing, so the clock never
+    /// runs while sumos are still being placed.
+    /// </summary>
+    private bool m_roundTimerActive;
+    private bool m_inOvertime;
+    /// <summary>
+    /// Whole seconds last written to the wave label, so it is rebuilt once per second.
+    /// </summary>
+    private int m_shownSeconds = -1;
 
     /// <summary>
     /// Falling off the arena kills the sumo before the base handling runs.
@@ -146,6 +181,11 @@
         m_waveInfo.gameObject.SetActive( true );
         m_scoreInfo.gameObject.SetActive( true );
         m_teamsScore.gameObject.SetActive( true );
+
+        // No clock runs until StartWave arms the first round.
+        m_roundTimerActive = false;
+        m_inOvertime = false;
+        m_roundTimer = 0.0f;
 
         // Starting at zero makes NewWave skip the end-of-wave message for the first round.
         m_wave = 0;
@@ -170,6 +210,10 @@
         m_waveInfo.gameObject.SetActive( false );
         m_scoreInfo.gameObject.SetActive( false );
         m_teamsScore.gameObject.SetActive( false );
+
+        // Stop the round clock so nothing times out after the game is over.
+        m_roundTimerActive = false;
+        m_inOvertime = false;
 
         // Save data
         PlayerPrefs.SetInt( "TeamplayMode_nbGame", PlayerPrefs.GetInt( "TeamplayMode_nbGame" ) + 1 );
@@ -293,7 +337,7 @@
             MessageBox.Instance.AddMessage( m_endWaveWord.GetString(), 3f );
         }
         ++m_wave;
-        m_waveInfo.text = m_waveText.GetString() + " #"+m_wave;
+        RefreshWaveInfo( false );
         StartCoroutine( "StartWave" );
     }
 
@@ -406,9 +450,14 @@
         }
 
         yield return new WaitForSeconds( 1.0f );
-        // The win check in Update is armed only after everyone has spawned and one more second has
-        // passed, on a fresh count: a removal left from the last round may have counted mid-spawn.
+        // The win check and the round clock in Update are armed only after everyone has spawned
+        // and one more second has passed, on a fresh count: a removal left from the last round may
+        // have counted mid-spawn.
         UpdateTeamAlive();
+        m_roundTimer = m_roundDuration;
+        m_inOvertime = false;
+        m_roundTimerActive = m_roundDuration > 0.0f;
+        RefreshWaveInfo( m_roundTimerActive );
         gameIsOn = true;
         m_initiatingWave = false;
     }
@@ -458,38 +507,184 @@
         }
     }
 
+    /// <summary>
+    /// Flags in p_leaders the teams holding the highest live count in memberAlive and returns how
+    /// many they are. With nobody alive there is no leader and it returns 0.
+    /// </summary>
+    private int FindLeadingTeams( bool[] p_leaders )
+    {
+        int bestCount = 0;
+        for ( int i = 0; i != memberAlive.Length; i++ )
+        {
+            if ( memberAlive[ i ] > bestCount )
+            {
+                bestCount = memberAlive[ i ];
+            }
+        }
+
+        int nbLeaders = 0;
+        for ( int i = 0; i != memberAlive.Length; i++ )
+        {
+            p_leaders[ i ] = bestCount > 0 && memberAlive[ i ] == bestCount;
+            if ( p_leaders[ i ] )
+            {
+                nbLeaders++;
+            }
+        }
+        return nbLeaders;
+    }
+
+    /// <summary>
+    /// Counts the round as played and gives one win to each team flagged in p_winners; all false
+    /// is a draw. The first team to reach nbVictoryNeeded ends the game, and m_isWin is set if
+    /// that team is the player's. Returns true when the game has ended.
+    /// </summary>
+    private bool CloseRound( bool[] p_winners )
+    {
+        m_roundTimerActive = false;
+        m_inOvertime = false;
+
+        ++m_nbGamePlayed;
+        for ( int i = 0; i != p_winners.Length; i++ )
+        {
+            if ( p_winners[ i ] )
+            {
+                ++m_nbGameWin[ i ];
+
+                if ( m_nbGameWin[ i ] >= nbVictoryNeeded )
+                {
+                    m_isWin = m_player.GetComponent<TagTeam>().Team == ( TagTeam.Teams )i ? true : false;
+                    GamesManager.Instance.EndGame();
+                    return true;
+                }
+            }
+        }
+
+        // Clearing gameIsOn keeps Update from settling this round again until StartWave arms the
+        // next one.
+        gameIsOn = false;
+        NewWave();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the round clock for one frame. In overtime the first team to lead alone takes the
+    /// round. At time-up a fresh count decides: one leader wins, a tie starts the overtime once,
+    /// and a tie after the overtime is a draw. Returns true when the game has ended.
+    /// </summary>
+    private bool TickRoundTimer()
+    {
+        if ( m_inOvertime )
+        {
+            bool[] overtimeLeaders = new bool[ memberAlive.Length ];
+            if ( FindLeadingTeams( overtimeLeaders ) == 1 )
+            {
+                return CloseRound( overtimeLeaders );
+            }
+        }
+
+        m_roundTimer -= Time.deltaTime;
+        if ( m_roundTimer > 0.0f )
+        {
+            RefreshWaveInfo( true );
+            return false;
+        }
+
+        // Dead sumos still waiting in RemoveAI are no longer alive, so recount before judging.
+        UpdateTeamAlive();
+        if ( nbTeamAlive <= 1 )
+        {
+            // The survivors branch of Update settles this round on the next frame.
+            return false;
+        }
+
+        bool[] leaders = new bool[ memberAlive.Length ];
+        if ( FindLeadingTeams( leaders ) == 1 )
+        {
+            MessageBox.Instance.AddMessage( GetWord( m_timeUpWord, "Time's up!" ), 2.0f );
+            return CloseRound( leaders );
+        }
+
+        if ( !m_inOvertime && m_overtimeDuration > 0.0f )
+        {
+            m_inOvertime = true;
+            m_roundTimer = m_overtimeDuration;
+            m_shownSeconds = -1;
+            MessageBox.Instance.AddMessage( GetWord( m_suddenDeathWord, "Sudden death!" ), 2.0f );
+            RefreshWaveInfo( true );
+            return false;
+        }
+
+        MessageBox.Instance.AddMessage( GetWord( m_drawWord, "Draw!" ), 2.0f );
+        return CloseRound( new bool[ memberAlive.Length ] );
+    }
+
+    /// <summary>
+    /// Writes "wave #n" to the wave label, followed by the remaining time as m:ss while the round
+    /// clock runs, and the sudden-death word during overtime.
+    /// </summary>
+    private void RefreshWaveInfo( bool p_showTimer )
+    {
+        if ( !p_showTimer )
+        {
+            m_shownSeconds = -1;
+            m_waveInfo.text = m_waveText.GetString() + " #" + m_wave;
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt( Mathf.Max( m_roundTimer, 0.0f ) );
+        if ( seconds == m_shownSeconds )
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+
+        string text = m_waveText.GetString() + " #" + m_wave + " - " + ( seconds / 60 ) + ":" + ( seconds % 60 ).ToString( "00" );
+        if ( m_inOvertime )
+        {
+            text += " " + GetWord( m_suddenDeathWord, "Sudden death!" );
+        }
+        m_waveInfo.text = text;
+    }
+
+    /// <summary>
+    /// Localized text of p_word, or p_fallback while no word is assigned in the inspector.
+    /// </summary>
+    private string GetWord( Langue p_word, string p_fallback )
+    {
+        return p_word != null ? p_word.GetString() : p_fallback;
+    }
+
     void Start()
     {
     }
 
     void Update()
     {
-        // 1 team remaining
-        if ( nbTeamAlive <= 1 && gameIsOn )
-        {
-            // Every team still alive wins the round, so if all die together nobody scores. The
-            // first team to reach nbVictoryNeeded ends the game, and m_isWin is set if that team
-            // is the player's.
-            ++m_nbGamePlayed;
-            for ( int i = 0; i != memberAlive.Length; i++ )
-            {
-                if ( memberAlive[ i ] > 0 )
-                {
-                    ++m_nbGameWin[ i ];
-
-                    if ( m_nbGameWin[ i ] >= nbVictoryNeeded )
-                    {
-                        m_isWin = m_player.GetComponent<TagTeam>().Team == ( TagTeam.Teams )i ? true : false;
-                        GamesManager.Instance.EndGame();
-                        return;
-                    }
-                }
-            }
-
-            // Clearing gameIsOn keeps this branch from firing again until StartWave arms the next
-            // round.
-            gameIsOn = false;
-            NewWave();
+        if ( gameIsOn )
+        {
+            if ( nbTeamAlive <= 1 )
+            {
+                // 1 team remaining: every team still alive wins the round, so if all die together
+                // nobody scores.
+                bool[] survivors = new bool[ memberAlive.Length ];
+                for ( int i = 0; i != memberAlive.Length; i++ )
+                {
+                    survivors[ i ] = memberAlive[ i ] > 0;
+                }
+                if ( CloseRound( survivors ) )
+                {
+                    return;
+                }
+            }
+            else if ( m_roundTimerActive )
+            {
+                // Several teams still standing: the clock decides once it runs out.
+                if ( TickRoundTimer() )
+                {
+                    return;
+                }
+            }
         }
 
         // The score label is refreshed every frame, whether or not a round is on.
